The student guardians datasource names its metadata parent column in free text, so renaming that column would compile cleanly and leave the name pointing at nothing. The four small overrides that describe the datasource also spend more lines on scaffolding than on their values. Tie the parent name to the real column and make the overrides quick to read, with every returned value unchanged.

The class opens with four parameterless overrides, each of which only hands back a fixed value: a view type, a Guid, a title and a property name. Three of those values stand on their own. The fourth, from MetaDataParentPropertyName, is the string "StudentID", which repeats the name of the StudentID property declared directly below it. The comment inside the method admits the weakness: a rename of the property does not reach the string. The compiler has no reason to complain, so the mismatch would only surface at run time, probably when metadata is matched to its parent row.

The direct cure is nameof(StudentID). It is a compile-time constant, so it costs nothing at run time and yields the same text as the literal. A named string constant would put the text in one place but would still be detached from the property, and reflection over the class would be heavy machinery for a name known at compile time. The program's guardian email view already refers to StudentID on this class through nameof, so the datasource would follow a convention that its own consumer uses.

Since each override is a single return, I also turn all four into expression-bodied members. Doing it only for the one that changes would leave neighbouring one-value methods in two styles. The signatures stay as they are, so anything that calls or overrides these methods keeps working. The comment about the fixed identifier still holds, and it moves above DatasourceID because there is no body left to contain it. The comment about the plain string becomes false, so it has to say what is now true.

Take MetaDataParentPropertyName as it stands: it returns "StudentID" before and after. Now suppose somebody renames the property to LearnerID. With the literal, the class still compiles and the method still returns "StudentID", which no longer matches any property here. With nameof, a rename done by hand fails to compile at this method until the reference is updated, and a rename done by tooling carries over, so the method returns "LearnerID". DatasourceID gives the Guid beginning 267A3116 either way, and DatasourceTitle gives "Student Guardians" either way.

One limit remains: if the returned name is kept in saved data somewhere, a future rename would still need thought there, and that has to be checked when it happens. Nothing of that kind arises now, because the value is identical. A test should pin the four returned values exactly, the Guid above all, since it identifies the datasource. It should also look up the name from MetaDataParentPropertyName on the type and confirm that it finds a property of type Guid, which states the real requirement rather than just the spelling.

@@ -17,27 +17,18 @@
 {
     public class StudentGuardianQuery : GalsanexDatasourceBase<Student, StudentGuardianQuery, StudentGuardianQuery>
     {
-        public override Type ViewName()
-        {
-            return typeof(StudentView);
-        }
-        public override Guid DatasourceID()
-        {
-            // Fixed identifier, distinct from the vaccination variant's, so each datasource stays
-            // separate despite the shared columns.
-            return new Guid("267A3116-5CA2-42D4-B460-2D89B8B19C35");
-        }
+        public override Type ViewName() => typeof(StudentView);
 
-        public override string DatasourceTitle()
-        {
-            return "Student Guardians";
-        }
-        public override string MetaDataParentPropertyName()
-        {
-            // Refers to the StudentID property by name; being a plain string, it is not updated if
-            // that property is renamed.
-            return "StudentID";
-        }
+        // Fixed identifier, distinct from the vaccination variant's, so each datasource stays
+        // separate despite the shared columns.
+        public override Guid DatasourceID() => new Guid("267A3116-5CA2-42D4-B460-2D89B8B19C35");
+
+        public override string DatasourceTitle() => "Student Guardians";
+
+        // Bound to the StudentID property itself, so the name cannot drift if that property is
+        // renamed.
+        public override string MetaDataParentPropertyName() => nameof(StudentID);
+
         public Guid StudentID { get; set; }
         public Guid PersonID { get; set; }
 
